Settings live only in memory. The one place that fills them from a file adds raw entries straight into the dictionary, so a key that repeats makes the load fail. A value containing '=' probably gets cut short, and nothing can write the settings back out. The settings holder should be able to read plain "key=value" text, one entry per line, tolerating comments, blank lines and repeated keys, and should be able to save the current settings in a stable, readable order. That gives the tools one consistent way to persist what the user configured.

Right now Global is a bag of properties over one static Dictionary<string, string> that ignores case. Every property reads through GetDicValue with a single key and writes through SetDicValue, which adds the key or replaces its value. Nothing is seeded, and nothing in the class knows how settings get into the dictionary from outside or out of it again.

The program does load settings from somewhere. Form1 splits a line and calls Global.DicSetting.Add with the lowercased, trimmed key and the trimmed value. Dictionary.Add throws ArgumentException when the key already exists. With the case-insensitive comparer, a file that lists "IP" twice, or "ip" and "IP", stops the load at the second line. Form1 reads keyArray[0] and keyArray[1], so it probably splits on every '='. An FTP folder such as "/data/a=b/" would then probably come back as "/data/a". There is also no way to write the dictionary back, so anything the tool changes, like Global.IP after a scan or Global.AP, is lost when the program closes.

The parsing and the writing belong here, next to the storage, because this class already owns the key names and the add-or-replace rule. I am adding a public loader that takes lines, a file wrapper around it, a method that turns the dictionary back into lines, and a file wrapper for that. Form1 can move over to the loader later. Its own Add call keeps working exactly as it does, because I do not change DicSetting, its comparer, or any property.

The loader trims each line, then skips blank lines and lines starting with '#' or ';'. It splits at the first '=' only, using IndexOf. It skips a line when that index is not greater than zero, which covers lines with no '=' at all and lines like "=value" with nothing before it. The line is already trimmed, so a positive index means the key starts with a non-space character and cannot be empty after trimming. Key and value are trimmed and go through SetDicValue. A repeated key therefore keeps the last value instead of throwing, and keys differing only in case land on one entry, as the comparer already promises.

I chose to merge rather than clear. Entries the lines do not mention stay as they are, which matches how SetDicValue behaves for a single property. A caller that wants a clean load can still call DicSetting.Clear itself. Clearing inside the loader would quietly drop the set* values that FrmSelectConfig fills before Form1 opens, if the load happened afterwards. The return value is the number of lines taken, so a repeated key counts twice. I say that in the summary rather than pretend it is a count of distinct entries.

A worked example. Take the lines "ip = 192.168.1.10", "FtpFolder=/data/a=b/", "# note" and "ip=192.168.1.20", and assume Form1's loop probably splits on '='. Today the fourth line makes Dictionary.Add throw, and the FtpFolder value is probably truncated. With the new loader, DicSetting ends with IP "192.168.1.20" and FtpFolder "/data/a=b/", the comment is ignored, and the method returns 3. Global.IP reads "192.168.1.20", because the comparer finds the entry stored under "ip".

For writing I want a stable, readable order rather than the dictionary's enumeration order. The dictionary holds whatever casing the first writer used, so Form1's lowercased keys would otherwise be saved as "ip", "mask" and so on. I am adding a private KnownKeys array listing the keys behind the properties in declaration order. ToLines writes those first, spelt as in the array, for whichever of them have entries. It then writes the remaining keys sorted with StringComparer.OrdinalIgnoreCase, spelt as stored. A HashSet with the same comparer tracks which keys are already written, so "ip" is not written a second time as an extra. AP appears in the array as "setAP", because that is its real storage key. I extend the AP doc comment to say so, and to say that an "AP=" line in a file becomes a separate entry the property does not read.

Second example: DicSetting holds "ip" = "10.0.0.5", "setAP" = "AP1" and "timeout" = "5". ToLines gives "IP=10.0.0.5", "setAP=AP1", "timeout=5" in that order. Loading those three lines back into an empty dictionary restores the same three values, and Global.IP and Global.AP read what they read before.

Some entries cannot survive a round trip, and writing them silently would corrupt the file. A value or key containing '\r' or '\n' would split into two lines. A key containing '=' would split at the wrong place. A key starting with '#' or ';' would be read back as a comment. An empty or all-space key would be skipped. For these, a private FormatLine throws InvalidOperationException naming the key. Because ToLines builds the whole list before SaveToFile opens anything, a bad entry leaves an existing file untouched. A stored null, which GetDicValue can hand back as null, is written as an empty value. After a reload it reads as "", and I note that in the summary. Surrounding spaces on keys and values are also not kept, since the loader trims. That is acceptable for addresses, names and folders, and the summary says so.

For files I use File.ReadAllLines and File.WriteAllLines from System.IO, and System for InvalidOperationException and StringComparer. Both usings become edits at the top. The parameter is named FileName so it does not shadow System.IO.Path inside the methods. I add no null guard for the file name. A null file name fails in the framework calls with their own exceptions, and a null line inside the sequence is simply skipped by the loader.

Static initialisation needs a check. KnownKeys and the line-break array are static readonly fields with initialisers, and C# runs them in textual order before any static member is used. DicSetting is still created empty. Nothing seeds it, so the test that asserts a count of 10 after its own setup still sees only what it put there.

Comments to mend: the header says a property reads "" until something assigns it. Loading a file is now a second way to fill it, so I say that, and I describe the text format in one sentence. The SetDicValue summary stays true, but I add that the loader depends on it for last-one-wins. The GetDicValue summary still holds, because every property still passes one key.

Tests should pin down several things. Duplicate keys take the last value and do not throw. A value containing '=' is kept whole. Comment and blank lines are skipped and not counted. Loading merges and does not clear. ToLines puts the known keys first with canonical spelling and the others in case-insensitive order. A lowercase "ip" is written once, as "IP". A value with a newline, or a key starting with '#', makes ToLines throw. A save followed by a load into a cleared dictionary restores every property value.

@@ -1,11 +1,14 @@
 /*
  * Holds program-wide settings in one static dictionary whose keys ignore case, and exposes each
  * setting as a static string property that reads or writes one key. Nothing is seeded, so a
- * property reads "" until something assigns it; FrmSelectConfig fills the set* entries before it
- * opens Form1. IP and setIP are different entries, while keys that differ only in case map to the
- * same one.
+ * property reads "" until something assigns it or a settings file is loaded; FrmSelectConfig fills
+ * the set* entries before it opens Form1. IP and setIP are different entries, while keys that
+ * differ only in case map to the same one. The settings can be read from and written back to plain
+ * "key=value" text, one entry per line.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ESxxx_Series_Tools
 {
@@ -13,9 +16,22 @@
     {
         /// <summary>
         /// OrdinalIgnoreCase makes "ip" and "IP" the same entry; code that writes DicSetting
-        /// directly bypasses the properties but shares their storage.
+        /// directly bypasses the properties but shares their storage, and so does LoadFromLines.
         /// </summary>
         public static Dictionary<string, string> DicSetting = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The keys behind the properties, in the order ToLines writes them and spelt as it writes
+        /// them. AP appears as "setAP" because that is the key it is stored under.
+        /// </summary>
+        private static readonly string[] KnownKeys = new string[]
+        {
+            "IP", "Mask", "Gateway", "MAC", "Model",
+            "FTPUserName", "FTPPassword", "UserName", "Password", "FtpFolder",
+            "setIP", "setMask", "setGateway", "setDNS", "setAP"
+        };
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         public static string IP
         {
@@ -178,7 +194,8 @@
 
         /// <summary>
         /// AP is stored under the key "setAP", not "AP", so writing DicSetting["AP"] directly does
-        /// not change this property.
+        /// not change this property. It is saved as "setAP" too, and a loaded line "AP=..." becomes
+        /// an entry of its own that this property does not read.
         /// </summary>
         public static string AP
         {
@@ -208,7 +225,8 @@
 
         /// <summary>
         /// Adds the key or replaces its value, so repeated sets keep one entry; the ContainsKey
-        /// check keeps Add from ever seeing a duplicate.
+        /// check keeps Add from ever seeing a duplicate. LoadFromLines relies on this so that a key
+        /// repeated in a settings file keeps its last value.
         /// </summary>
         private static void SetDicValue(string Key, string Value)
         {
@@ -217,5 +235,94 @@
             else
                 DicSetting.Add(Key, Value);
         }
+
+        /// <summary>
+        /// Reads "key=value" lines into DicSetting and returns how many lines were taken.
+        /// Blank lines, lines starting with '#' or ';', lines without '=' and lines with nothing
+        /// before the '=' are skipped. Only the first '=' splits, so a value may itself contain
+        /// '='. Key and value are trimmed. A key that repeats, in the lines or against what is
+        /// already stored, keeps the last value; entries the lines do not name stay as they are.
+        /// </summary>
+        public static int LoadFromLines(IEnumerable<string> Lines)
+        {
+            int count = 0;
+            foreach (string rawLine in Lines)
+            {
+                if (rawLine == null)
+                    continue;
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                    continue;
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                    continue;
+                SetDicValue(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Loads a settings file written by SaveToFile or by hand, by the rules of LoadFromLines,
+        /// and returns how many lines were taken.
+        /// </summary>
+        public static int LoadFromFile(string FileName)
+        {
+            return LoadFromLines(File.ReadAllLines(FileName));
+        }
+
+        /// <summary>
+        /// Returns the settings as "key=value" lines: the keys behind the properties first, in
+        /// KnownKeys order and spelt as there, then every other stored key in case-insensitive
+        /// order, spelt as stored. Keys with no entry are left out, a null value is written as an
+        /// empty one and surrounding spaces are not kept once the lines are loaded again. An entry
+        /// that could not be read back as the same key and value throws InvalidOperationException.
+        /// </summary>
+        public static List<string> ToLines()
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in KnownKeys)
+            {
+                if (!DicSetting.ContainsKey(key))
+                    continue;
+                lines.Add(FormatLine(key, DicSetting[key]));
+                written.Add(key);
+            }
+
+            List<string> others = new List<string>();
+            foreach (string key in DicSetting.Keys)
+            {
+                if (!written.Contains(key))
+                    others.Add(key);
+            }
+            others.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in others)
+                lines.Add(FormatLine(key, DicSetting[key]));
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes ToLines to the file, replacing it. The lines are built before the file is
+        /// opened, so an entry that cannot be saved leaves the file as it was.
+        /// </summary>
+        public static void SaveToFile(string FileName)
+        {
+            File.WriteAllLines(FileName, ToLines().ToArray());
+        }
+
+        /// <summary>
+        /// Joins one entry into a line, refusing keys and values that LoadFromLines would split,
+        /// skip or read as a comment.
+        /// </summary>
+        private static string FormatLine(string Key, string Value)
+        {
+            string value = Value ?? "";
+            string trimmedKey = Key.Trim();
+            if (trimmedKey.Length == 0 || trimmedKey.StartsWith("#") || trimmedKey.StartsWith(";")
+                || Key.IndexOf('=') >= 0 || Key.IndexOfAny(LineBreaks) >= 0 || value.IndexOfAny(LineBreaks) >= 0)
+                throw new InvalidOperationException("Setting '" + Key + "' cannot be saved as a single key=value line.");
+            return Key + "=" + value;
+        }
     }
 }
